Cloud saves are opened with longest-playtime conflict resolution, but a save never records any playtime. The strategy therefore has nothing to compare between devices. Callers should be able to pass the player's total played time with a save, so conflicts favour the snapshot with more play. Existing calls must keep working unchanged.

`SaveToCloud` serializes the object and opens the snapshot with `ConflictResolutionStrategy.UseLongestPlaytime`. `OpenFileToSave` then commits the bytes with a `SavedGameMetadataUpdate` built from an empty `Builder`, and its comment says so: no description or playtime change is sent. Because nothing ever updates the played time, every snapshot this game writes probably carries the same played time, most likely zero. When two devices conflict, the longest-playtime rule cannot tell them apart, so the chosen resolution strategy is effectively inert.

The fix is to let the caller supply the played time and feed it into the metadata builder before `Build()`. I thought about switching the strategy to something else, such as most recently saved. That would change how existing saved data is resolved, and it goes against the clear intent of the current call. Playtime is something the game knows and this manager does not, so it belongs to the caller. I make it an optional trailing `TimeSpan?` parameter on `SaveToCloud` and thread it through the private `OpenFileToSave`. Current callers pass three arguments with a lambda last, and they compile and behave exactly as before.

When the value is null, the builder is used untouched. The commit then sends the same empty update as today, so nothing changes for callers that don't opt in. When a value is given, `WithUpdatedPlayedTime` is applied and its returned builder is kept. Only the save path changes; loading and the open call are untouched. The doc comment on `OpenFileToSave` becomes false and needs rewording, and `SaveToCloud`'s summary should mention the new argument. A test should check two things. With no playtime argument, the built update has no played-time change. With a playtime argument, the committed metadata reports that span.

Two examples. Calling `SaveToCloud("option", data, cb)` works as it does today: the empty metadata update is committed and played time stays as it was. Calling `SaveToCloud("option", data, cb, TimeSpan.FromMinutes(90))` commits the snapshot with 90 minutes of played time. Suppose another device later saved with `TimeSpan.FromMinutes(30)` and the two snapshots conflict. `UseLongestPlaytime` then has real values and keeps the 90-minute copy.

@@ -159,9 +159,10 @@
     #region Save/Load
     /// <summary>
     /// t is serialized to JSON before the snapshot opens, so the string captured in the callback
-    /// holds t's state at call time.
-    /// </summary>
-    public void SaveToCloud<T>(string _SaveFileName, T t, Action<SavedGameRequestStatus> _CB) where T : class
+    /// holds t's state at call time. _PlayedTime, when given, is written to the snapshot metadata so
+    /// the longest-playtime conflict resolution has a real value to compare.
+    /// </summary>
+    public void SaveToCloud<T>(string _SaveFileName, T t, Action<SavedGameRequestStatus> _CB, TimeSpan? _PlayedTime = null) where T : class
     {
         if (IsSigned())
         {
@@ -169,7 +170,7 @@
 
             (Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(_SaveFileName, DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime, (_Status, _MetaData) => {
-                OpenFileToSave(_Status, _MetaData, data, _CB);
+                OpenFileToSave(_Status, _MetaData, data, _PlayedTime, _CB);
             });
         }
         else
@@ -180,10 +181,10 @@
     }
 
     /// <summary>
-    /// Bytes are committed only after a successful open; the metadata update is built empty, so no
-    /// description or playtime change is sent with the data.
-    /// </summary>
-    void OpenFileToSave(SavedGameRequestStatus _Status, ISavedGameMetadata _MetaData, string _Data, Action<SavedGameRequestStatus> _CB)
+    /// Bytes are committed only after a successful open; the metadata update carries no description,
+    /// and a playtime change only when _PlayedTime has a value.
+    /// </summary>
+    void OpenFileToSave(SavedGameRequestStatus _Status, ISavedGameMetadata _MetaData, string _Data, TimeSpan? _PlayedTime, Action<SavedGameRequestStatus> _CB)
     {
         if (_Status == SavedGameRequestStatus.Success)
         {
@@ -191,6 +192,10 @@
 
 
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+            if (_PlayedTime.HasValue)
+            {
+                builder = builder.WithUpdatedPlayedTime(_PlayedTime.Value);
+            }
             SavedGameMetadataUpdate untiySave = builder.Build();
 
             (Social.Active as PlayGamesPlatform).SavedGame.CommitUpdate(_MetaData, untiySave, saveData, (_Status2, _MetaData2) =>
